The knots dialog converts the speed with the bare literal 1.852 and its own rounding twice: once on the way to knots and once on the way back. The factor and the rounding should live in one place, so the two directions cannot drift apart. Nothing the user sees should change.

Today button5_Click converts the box value to knots inline with (int)Math.Round(int.Parse(textBox1.Text)/1.852). After an OK from frmKT it converts back inline with Math.Round(frmKT1.Knots*1.852).ToString(). The factor appears as a bare number in both expressions, and the rounding is written differently in each: the forward path casts to int, while the return path formats the rounded double directly. The two expressions are inverses of each other, but nothing in the code ties them together. Anyone who adjusts one has to remember the other.

I want a named constant for kilometres per nautical mile and two small static helpers, ToKnots and FromKnots, placed after the Properties region. Both return int. The handler then reads as the two calls with no arithmetic of its own. I keep int.Parse(textBox1.Text) in the handler rather than folding it into a property. The TextChanged handler's comment refers to the int.Parse calls in the button handlers, and button1_Click parses the box the same way, so moving only the conversion keeps that comment accurate and leaves the OK path untouched.

The return path changes from formatting a rounded double to formatting an int. A rounded double with no fraction formats without a decimal part, so the text is the same. For example, 54 knots gives 54*1.852 = 100.008. That rounds to 100 and shows "100" under both the present and the new lines. The forward direction is also unchanged: 100 gives 100/1.852 ≈ 53.996, which becomes 54. An int divided by the double constant still divides as a double, so no integer truncation creeps in. Rounding uses Math.Round's default mode in both versions.

Callers are unaffected. Speed and Language keep their signatures, and the toolbar caller sets Language and Speed, then reads Speed back as before. A test should pin the round trip: 100 goes to 54 and back to 100, and 0 stays 0 in both directions.

@@ -130,18 +130,29 @@
 		}
 		#endregion
 
+		// Kilometres in one nautical mile; one knot is one nautical mile per hour.
+		private const double KmPerNauticalMile=1.852;
+
+		private static int ToKnots(int speed){
+			return (int)Math.Round(speed/KmPerNauticalMile);
+		}
+
+		private static int FromKnots(int knots){
+			return (int)Math.Round(knots*KmPerNauticalMile);
+		}
+
 		/// <summary>
 		/// Converts the box value to knots by dividing by 1.852 km per nautical mile, so 100 gives
 		/// 54. An OK result converts back, and 54 gives 100.
 		/// </summary>
 		private void button5_Click(object sender, System.EventArgs e){
 			frmKT frmKT1=new frmKT();
-			frmKT1.Knots=(int)Math.Round(int.Parse(textBox1.Text)/1.852);
+			frmKT1.Knots=ToKnots(int.Parse(textBox1.Text));
 			frmKT1.MaxInputLenght=3;
 			frmKT1.FrmType=1;
 			frmKT1.Language=this.Language;
 			if (frmKT1.ShowDialog(this)==DialogResult.OK){
-				textBox1.Text=Math.Round(frmKT1.Knots*1.852).ToString();
+				textBox1.Text=FromKnots(frmKT1.Knots).ToString();
 			}
 			frmKT1.Dispose();
 			this.SetToolTipButton();
